Each of the 22 hook events in the RPC-handler part of the PlayerControllerB hook class spells out the same reflection lookup twice, once in add and once in remove. That is 44 copies of the same binding flags and the same three-type parameter list. A comment already warns that add and remove must stay identical or unhooking silently fails, but nothing enforces it. The lookup should be written once and shared by every accessor, so that only the handler name differs per event. What subscribers observe must not change.

Today every event in this part of the class has an add and a remove accessor, and each builds its own lookup. The lookup is typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod(...) called with the handler's name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, a null binder, a fresh Type[] of NetworkBehaviour, FastBufferReader and __RpcParams, and null modifiers. The MethodInfo it returns goes straight into HookEndpointManager.Add or HookEndpointManager.Remove together with value. Across the 22 events, only the name literal and the generic delegate type ever differ.

The cost is more than noise. The remove accessor of the first event already carries a comment saying its lookup must stay identical to the one in add, because if the two drift apart, remove resolves a different method, or none, and the hook stays installed. That invariant rests entirely on 44 hand-copied lines agreeing character for character. A slip in the flags or the type list in one remove line would still compile, and the only symptom would be a detour that never goes away.

I want one private static method, FindRpcHandler(string name), that returns the MethodInfo. It makes exactly the GetMethod call that appears today, with the same flags, the same null binder, the same Type[] built fresh on each call, and the same null modifiers. Every add and remove then becomes HookEndpointManager.Add<hook___rpc_handler_N>(FindRpcHandler("__rpc_handler_N"), value), and the same with Remove. The return type is MethodInfo because that is what GetMethod returns, and HookEndpointManager already receives that today, so nothing changes at the call sites.

The code itself suggests two other routes, and I reject both. One is a static readonly Type[] field shared by all lookups. That would remove the repeated array literal but leave the flags and the typeof(global::...) prefix repeated, and it would add shared mutable state to a class whose header stresses that it keeps none. The other is a generic helper that calls HookEndpointManager.Add itself. That merges two concerns and would need a separate remove twin. A lookup-only helper keeps each accessor's structure recognisable: it still reads as Add or Remove of a method with a delegate.

I am also deliberately not caching the MethodInfo. The file's header says the lookup is redone on every add and remove, and two event doc comments say so too: the one that says reflection runs on every += and -=, and the one that says remove repeats the lookup rather than reusing a cached MethodInfo. Caching would be a behaviour change and would make those comments false, and the task only asks to remove duplication. A helper that runs GetMethod each time keeps all three statements true.

The global:: comment has to move. It currently sits on the first event and explains why the accessors write global::GameNetcodeStuff.PlayerControllerB. After the change the accessors no longer mention the game type at all; only the helper does. So that explanation belongs on the helper's summary. The comments about Public | NonPublic | Static and about the exact Type[] match also describe the lookup rather than the first event's accessors, so they move into the helper's body. Their wording stays, except that "handed to Add" becomes "handed to Add or Remove", since the helper now serves both.

The remove comment in the first event needs rewording, because its premise changes. The flags and types can no longer drift between add and remove, since both come from FindRpcHandler. What can still differ is the name literal passed in each accessor, and the comment should now say that. The other half of that accessor's comments, about HookEndpointManager matching by delegate identity, is untouched and still correct.

One more doc comment becomes inaccurate: the one on __rpc_handler_3386813972. It says that if the game method's parameters change, "this Type[] stops matching" and "the three types here" have to follow the signature. The types no longer live in that event, so I point it at the shared parameter list in FindRpcHandler. The other comments stay true as written: the FlattenHierarchy remark, the null-binder remark, the static-only, declared-only lookup note, the case-sensitivity note and the copy-the-block guidance. The last of these talks about changing the name and delegate type in every place they appear, and that is now the whole of what changes per event.

Edge cases stay as they are. If the game type has no static method named "__rpc_handler_588787670" with those three parameters, GetMethod returns null both before and after the change, and that null reaches HookEndpointManager.Add exactly as now. Matching stays case-sensitive, declared-only and static-only, because the flags are identical. An instance method with a matching name is still ignored, since BindingFlags.Instance is still absent.

A concrete trace: subscribing a handler to __rpc_handler_3830452098 today calls GetMethod("__rpc_handler_3830452098", Public|NonPublic|Static, null, {NetworkBehaviour, FastBufferReader, __RpcParams}, null) inline and passes the result with value to Add<hook___rpc_handler_3830452098>. With the change, FindRpcHandler("__rpc_handler_3830452098") makes that same call and returns the same MethodInfo, and Add receives the same pair. Unsubscribing with -= goes through the same helper with the same literal, so Remove gets the same MethodInfo and the same delegate.

The helper is private, so the public surface is unchanged: no event is renamed, retyped or removed, and mod code doing += or -= compiles and behaves as before. Other partial parts of this hook class probably do not define a member called FindRpcHandler. The hook events are named after game methods, and that name is not an RPC-handler shape, but a build of the whole assembly should confirm there is no clash. Other hook classes probably hold similar repetition, but this work stays within this file.

For verification, a test should subscribe and then unsubscribe the same delegate on a couple of these events. It should assert that the game's handler is detoured in between and runs unhooked afterwards, which pins down that add and remove still resolve the same method. A second check should feed FindRpcHandler a name with no matching method and confirm it returns null rather than throwing, preserving today's handling of a missing target.

@@ -42,32 +42,38 @@
 	public static partial class PlayerControllerB
 	{
 		/// <summary>
-		/// The accessors use the global:: prefix because, inside this class, the bare name
-		/// PlayerControllerB resolves to this static hook class rather than to the game type being
-		/// detoured.
-		/// </summary>
-		public static event hook___rpc_handler_3830452098 __rpc_handler_3830452098
+		/// Resolves one of the game's static RPC handlers on PlayerControllerB by name. Every
+		/// event below goes through here, so the binding flags and parameter list are written once
+		/// and add and remove always perform the same lookup. The global:: prefix is needed
+		/// because, inside this class, the bare name PlayerControllerB resolves to this static
+		/// hook class rather than to the game type being detoured.
+		/// </summary>
+		private static MethodInfo FindRpcHandler(string name)
 		{
 			// Public | NonPublic | Static finds the method whatever its access modifier, but only
 			// among static members. BindingFlags.Instance is left out, so an instance method with
-			// the same name is never matched.
-			add
-			{
-				// Passing the Type[] means only an overload with exactly these three parameter
-				// types, in this order, is matched, so same-named overloads cannot cause an
-				// ambiguous match. If no such method exists, GetMethod returns null, and that null
-				// is what is handed to Add.
-				HookEndpointManager.Add<hook___rpc_handler_3830452098>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3830452098", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+			// the same name is never matched. Passing the Type[] means only an overload with
+			// exactly these three parameter types, in this order, is matched, so same-named
+			// overloads cannot cause an ambiguous match. If no such method exists, GetMethod
+			// returns null, and that null is what is handed to Add or Remove.
+			return typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null);
+		}
+		public static event hook___rpc_handler_3830452098 __rpc_handler_3830452098
+		{
+			add
+			{
+				HookEndpointManager.Add<hook___rpc_handler_3830452098>(FindRpcHandler("__rpc_handler_3830452098"), value);
 			}
 			// HookEndpointManager finds the registered hook by the delegate it is given.
 			// Unsubscribe with the same delegate that was added: a second lambda with an identical
 			// body is a different delegate and will not match.
 			remove
 			{
-				// This lookup must stay identical to the one in add, with the same name, flags and
-				// types. If the two drift apart, remove resolves a different method, or none, and
-				// the hook added earlier stays in place.
-				HookEndpointManager.Remove<hook___rpc_handler_3830452098>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3830452098", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				// Both accessors resolve the method through FindRpcHandler, so the flags and
+				// parameter types cannot drift apart. Only the name literal has to match the one in
+				// add; if it differs, remove resolves a different method, or none, and the hook
+				// added earlier stays in place.
+				HookEndpointManager.Remove<hook___rpc_handler_3830452098>(FindRpcHandler("__rpc_handler_3830452098"), value);
 			}
 		}
 		/// <summary>
@@ -81,11 +87,11 @@
 				// The event type and the generic argument are the same delegate type, so only a
 				// handler of that exact delegate type can be subscribed, and Add receives it
 				// already typed.
-				HookEndpointManager.Add<hook___rpc_handler_3771510012>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3771510012", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_3771510012>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3771510012", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_3771510012>(FindRpcHandler("__rpc_handler_3771510012"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_3771510012>(FindRpcHandler("__rpc_handler_3771510012"), value);
 			}
 		}
 		/// <summary>
@@ -99,11 +105,11 @@
 				// BindingFlags.FlattenHierarchy is not set, so static methods inherited from a
 				// base class are not returned. Only a method declared on PlayerControllerB itself
 				// can match.
-				HookEndpointManager.Add<hook___rpc_handler_588787670>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_588787670", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_588787670>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_588787670", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_588787670>(FindRpcHandler("__rpc_handler_588787670"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_588787670>(FindRpcHandler("__rpc_handler_588787670"), value);
 			}
 		}
 		/// <summary>
@@ -117,11 +123,11 @@
 				// The null binder selects the default binder, and the null modifier array is
 				// allowed because none of these parameters need modifiers. Matching therefore
 				// depends only on the listed types.
-				HookEndpointManager.Add<hook___rpc_handler_2188611472>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2188611472", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_2188611472>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2188611472", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_2188611472>(FindRpcHandler("__rpc_handler_2188611472"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_2188611472>(FindRpcHandler("__rpc_handler_2188611472"), value);
 			}
 		}
 		/// <summary>
@@ -132,11 +138,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_3789403418>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3789403418", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_3789403418>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3789403418", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_3789403418>(FindRpcHandler("__rpc_handler_3789403418"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_3789403418>(FindRpcHandler("__rpc_handler_3789403418"), value);
 			}
 		}
 		/// <summary>
@@ -147,11 +153,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_2444895710>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2444895710", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_2444895710>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2444895710", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_2444895710>(FindRpcHandler("__rpc_handler_2444895710"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_2444895710>(FindRpcHandler("__rpc_handler_2444895710"), value);
 			}
 		}
 		/// <summary>
@@ -162,16 +168,16 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_3473255830>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3473255830", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_3473255830>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3473255830", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-		}
-		/// <summary>
-		/// If the game method gains, loses or reorders a parameter, this Type[] stops matching. The
-		/// three types here have to follow the game's signature.
+				HookEndpointManager.Add<hook___rpc_handler_3473255830>(FindRpcHandler("__rpc_handler_3473255830"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_3473255830>(FindRpcHandler("__rpc_handler_3473255830"), value);
+			}
+		}
+		/// <summary>
+		/// If the game method gains, loses or reorders a parameter, the shared Type[] in
+		/// FindRpcHandler stops matching. The three types there have to follow the game's signature.
 		/// </summary>
 		public static event hook___rpc_handler_3386813972 __rpc_handler_3386813972
 		{
@@ -179,11 +185,11 @@
 			{
 				// Add and remove both pass the looked-up method together with value, the handler
 				// from the += or -= expression.
-				HookEndpointManager.Add<hook___rpc_handler_3386813972>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3386813972", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_3386813972>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3386813972", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_3386813972>(FindRpcHandler("__rpc_handler_3386813972"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_3386813972>(FindRpcHandler("__rpc_handler_3386813972"), value);
 			}
 		}
 		/// <summary>
@@ -195,11 +201,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_2480354441>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2480354441", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_2480354441>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2480354441", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_2480354441>(FindRpcHandler("__rpc_handler_2480354441"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_2480354441>(FindRpcHandler("__rpc_handler_2480354441"), value);
 			}
 		}
 		/// <summary>
@@ -210,11 +216,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_2281795056>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2281795056", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_2281795056>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2281795056", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_2281795056>(FindRpcHandler("__rpc_handler_2281795056"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_2281795056>(FindRpcHandler("__rpc_handler_2281795056"), value);
 			}
 		}
 		/// <summary>
@@ -225,11 +231,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_2013428264>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2013428264", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_2013428264>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2013428264", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_2013428264>(FindRpcHandler("__rpc_handler_2013428264"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_2013428264>(FindRpcHandler("__rpc_handler_2013428264"), value);
 			}
 		}
 		/// <summary>
@@ -240,11 +246,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_1048810471>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_1048810471", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_1048810471>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_1048810471", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_1048810471>(FindRpcHandler("__rpc_handler_1048810471"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_1048810471>(FindRpcHandler("__rpc_handler_1048810471"), value);
 			}
 		}
 		/// <summary>
@@ -256,22 +262,22 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_3332990272>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3332990272", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_3332990272>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3332990272", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_3332990272>(FindRpcHandler("__rpc_handler_3332990272"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_3332990272>(FindRpcHandler("__rpc_handler_3332990272"), value);
 			}
 		}
 		public static event hook___rpc_handler_983565270 __rpc_handler_983565270
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_983565270>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_983565270", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_983565270>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_983565270", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_983565270>(FindRpcHandler("__rpc_handler_983565270"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_983565270>(FindRpcHandler("__rpc_handler_983565270"), value);
 			}
 		}
 		/// <summary>
@@ -282,22 +288,22 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_2504133785>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2504133785", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_2504133785>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_2504133785", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_2504133785>(FindRpcHandler("__rpc_handler_2504133785"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_2504133785>(FindRpcHandler("__rpc_handler_2504133785"), value);
 			}
 		}
 		public static event hook___rpc_handler_956616685 __rpc_handler_956616685
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_956616685>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_956616685", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_956616685>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_956616685", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_956616685>(FindRpcHandler("__rpc_handler_956616685"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_956616685>(FindRpcHandler("__rpc_handler_956616685"), value);
 			}
 		}
 		/// <summary>
@@ -308,22 +314,22 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_3237016509>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3237016509", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_3237016509>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3237016509", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_3237016509>(FindRpcHandler("__rpc_handler_3237016509"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_3237016509>(FindRpcHandler("__rpc_handler_3237016509"), value);
 			}
 		}
 		public static event hook___rpc_handler_1367193869 __rpc_handler_1367193869
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_1367193869>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_1367193869", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_1367193869>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_1367193869", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_1367193869>(FindRpcHandler("__rpc_handler_1367193869"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_1367193869>(FindRpcHandler("__rpc_handler_1367193869"), value);
 			}
 		}
 		/// <summary>
@@ -334,22 +340,22 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_1048203095>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_1048203095", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_1048203095>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_1048203095", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_1048203095>(FindRpcHandler("__rpc_handler_1048203095"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_1048203095>(FindRpcHandler("__rpc_handler_1048203095"), value);
 			}
 		}
 		public static event hook___rpc_handler_1284827260 __rpc_handler_1284827260
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_1284827260>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_1284827260", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_1284827260>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_1284827260", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_1284827260>(FindRpcHandler("__rpc_handler_1284827260"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_1284827260>(FindRpcHandler("__rpc_handler_1284827260"), value);
 			}
 		}
 		/// <summary>
@@ -360,11 +366,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_3262284737>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3262284737", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_3262284737>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_3262284737", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_3262284737>(FindRpcHandler("__rpc_handler_3262284737"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_3262284737>(FindRpcHandler("__rpc_handler_3262284737"), value);
 			}
 		}
 		/// <summary>
@@ -376,11 +382,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook___rpc_handler_4067397557>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_4067397557", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook___rpc_handler_4067397557>(typeof(global::GameNetcodeStuff.PlayerControllerB).GetMethod("__rpc_handler_4067397557", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, new Type[]{typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)}, null), value);
+				HookEndpointManager.Add<hook___rpc_handler_4067397557>(FindRpcHandler("__rpc_handler_4067397557"), value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook___rpc_handler_4067397557>(FindRpcHandler("__rpc_handler_4067397557"), value);
 			}
 		}
 	}
